When an archive procedure finishes but leaves a required output empty, the caller learns almost nothing. Four methods throw a bare Exception saying only "Nie odczytano danych", and the two report-registering methods fail with an unrelated cast error. Such a failure should be recognisable as its own kind, and should say which procedure and output came back empty and for which main call arguments, the same way in all six. It must still be catchable as Exception, with a message starting with today's text. Outputs allowed to be empty must keep giving an empty string or 0.

The need comes from how output parameters are read back once a procedure has run. ZwrocParam_IFKAUTODOKUMENTYLISTA, ZwrocParam_IFKDOKUMENTSTATUSZMIEN and both DodajDoKancelarii overloads compare the value with DBNull.Value and throw new Exception("Nie odczytano danych"). That text is identical in all four, so whoever reads it cannot tell which procedure came back empty, which output was missing or which document was being handled.

The two report methods are worse, because they do not check at all. eArchiwumRaportyDodajRejestr passes the output straight to Convert.ToInt32, which throws InvalidCastException for DBNull. eArchiwumRaportyDodajKompensate unboxes with (int)(object), which throws the same type. A cast error reads like a programming mistake in the data layer, when the real fact is that the procedure gave back no report id.

The other group treats emptiness as a normal answer. SAtrybutImportZwroc and SDokumentyIdRodzajuDokumentuZwroc return string.Empty, and the download id in the status query falls back to 0. That is a legitimate rule, and I do not want to turn those into errors. So there are two policies, required and optional, and today each method spells out its policy by hand, with the report methods having forgotten to.

I therefore write the two policies down once as private helpers. BrakWyniku decides what counts as empty, TekstLubPusty serves the optional texts, and WymaganyWynik serves the required ones, with WymaganyTekst and WymaganaLiczba on top of it for strings and integers. Each method then states in one line which policy it follows.

For the failure itself I add a dedicated exception, BrakWynikuProceduryException, derived directly from Exception. A longer message on a plain Exception would help a person reading it, but code would still have to search the text to separate an empty answer from, say, a lost connection. The type carries Procedura, Parametr and DaneWywolania as properties, so a caller that cares can use them without parsing anything. InvalidOperationException is the other candidate, but it is thrown by many library calls and would blur exactly the distinction I am after.

Compatibility decides the base class and the wording. Any catch of Exception around the four existing methods keeps working, and the message still opens with "Nie odczytano danych", followed by the details in brackets. Code that compares the whole message for equality would stop matching; I think that is unlikely, but a search for that text across the program is still worth doing. The same goes for any catch of InvalidCastException around the report methods, which would no longer see the empty case.

Take the status call with the document 0f8fad5b-d9cb-469f-a165-70867728950e and status "T", where the procedure leaves @P_WYNIK as NULL. The present lines throw an Exception whose whole message is "Nie odczytano danych". The new lines throw BrakWynikuProceduryException with "Nie odczytano danych (procedura: EARCHIWUM_WS_PARAM_IFKDOKUMENTSTATUSZMIEN, parametr: @P_WYNIK, dokument: 0f8fad5b-d9cb-469f-a165-70867728950e, status: T)". The web-service side calls this method with both "T" and "P", so having the status in the text tells the two situations apart.

Now take eArchiwumRaportyDodajKompensate. If the output holds 57, the present unboxing returns 57 and the new conversion returns 57 as well. If it holds DBNull, the present line raises InvalidCastException, while the new one names EARCHIWUM_RAPORTY_DODAJ_KOMPENSATE and @P_ID_RAPORTU together with the firm, the document and the booking. One small difference follows from using Convert.ToInt32 here: a numeric value boxed as something other than int would now be converted instead of rejected. The parameter is declared as SqlDbType.Int, so I expect a boxed int in practice.

The helpers take the value as object rather than the parameter itself. The output in the compensation method arrives as an IOutParameter, while the others come from db.OutParameter, and a helper tied to one of those types would not serve the other. Passing the value works for both, and it also keeps the helpers free of any database work: they run after the procedure has executed and only judge what came back.

That choice means the procedure and output names are written again at the point where the result is read. It is a little repetition, and a later rename could leave the message behind. Wrapping execution and reading in one helper would avoid it, but it would have to cover both db.Execute and the query.Execute form used for the compensation, and it would hide the parameter lists that make these methods easy to compare with the procedures. I prefer the plain repetition and let tests guard the names.

The call data is deliberately short. The two DodajDoKancelarii overloads run the same procedure, so its name alone does not say which path failed; one reports the firm and the automat, the other the firm and the MPZ. I leave out the dane payload, because it can be of any length and would swamp the message. The report methods add the archive document, and then either the report symbol or the booking id.

BrakWyniku accepts a null reference as well as DBNull.Value. After a normal execution SqlClient gives DBNull for a NULL output, but a parameter that was never filled can hold a plain null, and today the text methods would then fail on ToString with a NullReferenceException. Treating both as empty is the honest reading. For the download id nothing moves: Convert.ToInt32 of a null object already gives 0, and DBNull already leads to 0. An output that is an empty string is not missing, so the required methods go on returning it as it is.

One thing the new exception does not do is undo anything. It is raised after the procedure has run, so a report may already have been registered even though no id came back. That is equally true of the cast error today, and deciding on a rollback belongs to whoever owns the transaction. It does mean that a caller should not simply retry on this exception, so the summary on the type says that the procedure has already finished.

Tests should pin the six required cases: with a NULL output each raises BrakWynikuProceduryException, the message starts with the old text, and Procedura and Parametr match the names actually sent to the database. With a value present, each returns the same text or number as before. For the optional ones, a NULL output must still give an empty string from the two lookup methods and 0 for the download id. The file's opening comment, and the remarks beside the three methods that explain their NULL behaviour, also have to be reworded, since they would otherwise describe the old errors.

@@ -2,8 +2,10 @@
  * Wraps a set of stored procedures. Each method converts string identifiers to Guid, builds
  * SqlParameters, runs the procedure through the inherited db helper and, where an OUTPUT parameter
  * is declared, reads its value back after execution. A missing output is handled in one of two
- * ways: some methods throw an Exception when the value is NULL, while others return an empty
- * string. Identifier strings must be in Guid format, because new Guid throws FormatException, or
+ * ways: a required output raises BrakWynikuProceduryException, which names the procedure, the
+ * output parameter and the main arguments of the call, while an optional output becomes an empty
+ * string, or 0 for the download id.
+ * Identifier strings must be in Guid format, because new Guid throws FormatException, or
  * ArgumentNullException for null, before any database call is made. The methods share no state
  * beyond the connection settings given to the constructor and, for the report methods, the
  * ParametryFK user and firm values.
@@ -24,6 +26,53 @@
 
         public eArchiwumDAL(ParametryFK parametry) : base(parametry) { }
 
+        /// <summary>
+        /// The one rule for an output that came back empty: DBNull set by the procedure, or a plain
+        /// null when the parameter was never filled. An empty string is a value, not a missing one.
+        /// </summary>
+        private static bool BrakWyniku(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
+
+        /// <summary>
+        /// For optional outputs: a missing value is a normal answer and becomes an empty string.
+        /// </summary>
+        private static string TekstLubPusty(object wartosc)
+        {
+            return BrakWyniku(wartosc) ? string.Empty : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// For required outputs: returns the value unchanged, or raises
+        /// BrakWynikuProceduryException when it is missing. Call it only after the procedure has
+        /// been executed.
+        /// </summary>
+        private static object WymaganyWynik(object wartosc, string procedura, string parametr, string daneWywolania)
+        {
+            if (BrakWyniku(wartosc))
+            {
+                throw (new BrakWynikuProceduryException(procedura, parametr, daneWywolania));
+            }
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Required output read as text.
+        /// </summary>
+        private static string WymaganyTekst(object wartosc, string procedura, string parametr, string daneWywolania)
+        {
+            return WymaganyWynik(wartosc, procedura, parametr, daneWywolania).ToString();
+        }
+
+        /// <summary>
+        /// Required output read as an integer.
+        /// </summary>
+        private static int WymaganaLiczba(object wartosc, string procedura, string parametr, string daneWywolania)
+        {
+            return Convert.ToInt32(WymaganyWynik(wartosc, procedura, parametr, daneWywolania));
+        }
+
         public void EfaktZmianaEtapuBezKsiegowania(string idFakturySprzedazy)
         {
             db.Execute
@@ -86,7 +135,7 @@
 
             // The output is read only after ReadAll, because SqlClient sets output values once the
             // result set has been consumed.
-            if (paramIdPobrania.Value != DBNull.Value) idPobrania = Convert.ToInt32(paramIdPobrania.Value); else idPobrania = 0;
+            idPobrania = BrakWyniku(paramIdPobrania.Value) ? 0 : Convert.ToInt32(paramIdPobrania.Value);
 
             return dane;
         }
@@ -123,20 +172,22 @@
             //Zwraca dla konkretnego automatu listę przypisanych do niego ścieżek, formularzy oraz zmian statusu
 
             var paramWynik = db.OutParameter("@P_WYNIK", SqlDbType.Xml);
-            // The XML output is returned as text through ToString. A NULL result raises an
-            // exception instead of returning an empty string, which differs from
-            // SAtrybutImportZwroc.
+            // The XML output is returned as text through ToString. A NULL result raises
+            // BrakWynikuProceduryException instead of returning an empty string, which differs
+            // from SAtrybutImportZwroc.
             db.Execute
             (
                 @"EARCHIWUM_WS_PARAM_IFKAUTODOKUMENTYLISTA",
                 new SqlParameter("@P_EAKID", identyfikator),
                  paramWynik
             );
-            if (paramWynik.Value == DBNull.Value)
-            {
-                throw (new Exception("Nie odczytano danych"));
-            }
-            return paramWynik.Value.ToString();
+            return WymaganyTekst
+            (
+                paramWynik.Value,
+                "EARCHIWUM_WS_PARAM_IFKAUTODOKUMENTYLISTA",
+                "@P_WYNIK",
+                string.Format("automat: {0}", identyfikator)
+            );
         }
         /// <summary>
         /// IdDok must parse as a Guid, the status is sent unchanged, and a NULL XML output is
@@ -152,11 +203,13 @@
                 new SqlParameter("@P_WARTOSC_STATUSU", status),
                  paramWynik
             );
-            if (paramWynik.Value == DBNull.Value)
-            {
-                throw (new Exception("Nie odczytano danych"));
-            }
-            return paramWynik.Value.ToString();
+            return WymaganyTekst
+            (
+                paramWynik.Value,
+                "EARCHIWUM_WS_PARAM_IFKDOKUMENTSTATUSZMIEN",
+                "@P_WYNIK",
+                string.Format("dokument: {0}, status: {1}", IdDok, status)
+            );
         }
 
         public string DodajDoKancelarii(decimal idFirmy, string dane, int idAutomatu)
@@ -175,11 +228,13 @@
                 new SqlParameter("@P_ID_AUTOMATU", idAutomatu),
                 paramListaDok
             );
-            if (paramListaDok.Value == DBNull.Value)
-            {
-                throw (new Exception("Nie odczytano danych"));
-            }
-            return paramListaDok.Value.ToString();
+            return WymaganyTekst
+            (
+                paramListaDok.Value,
+                "EFAKT_KANCELARIA_DODAJ_DOK_E_ARCHIWUM",
+                "@P_LISTA_DOK",
+                string.Format("firma: {0}, automat: {1}", idFirmy, idAutomatu)
+            );
         }
 
         /// <summary>
@@ -203,11 +258,13 @@
                  Parameter("@P_ID_FAKTURY_KSEF", string.IsNullOrEmpty(idDokumentu) ? (Guid?)null : new Guid(idDokumentu)),
                  Parameter("@P_DANE_KSEF", daneKsef)
             );
-            if (paramListaDok.Value == DBNull.Value)
-            {
-                throw (new Exception("Nie odczytano danych"));
-            }
-            return paramListaDok.Value.ToString();
+            return WymaganyTekst
+            (
+                paramListaDok.Value,
+                "EFAKT_KANCELARIA_DODAJ_DOK_E_ARCHIWUM",
+                "@P_LISTA_DOK",
+                string.Format("firma: {0}, MPZ: {1}", idFirmy, idMpz)
+            );
         }
 
         public List<IdentyfikatorDTO> AutomatPobierzListe(decimal idFirmy)
@@ -301,11 +358,7 @@
                 paramAtrybutNazwaImport
             );
 
-            if (paramAtrybutNazwaImport.Value == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            return paramAtrybutNazwaImport.Value.ToString();
+            return TekstLubPusty(paramAtrybutNazwaImport.Value);
         }
 
         /// <summary>
@@ -322,11 +375,7 @@
                 new SqlParameter("@P_DOKUMENT_RODZAJ", rodzajDokumentu),
                 paramIdRodzajuDok
             );
-            if (paramIdRodzajuDok.Value == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            return paramIdRodzajuDok.Value.ToString();
+            return TekstLubPusty(paramIdRodzajuDok.Value);
         }
 
         /// <summary>
@@ -353,9 +402,15 @@
                 Parameter("@P_UWAGI", uwagi, SqlDbType.VarChar, 4000),
                 paramIdDokumentuArchiwum
             );
-            // Convert.ToInt32 throws InvalidCastException if the procedure leaves @P_ID_RAPORTU as
-            // DBNull.
-            return Convert.ToInt32(paramIdDokumentuArchiwum.Value);
+            // A report without an id is an error, reported the same way as any other missing
+            // required output.
+            return WymaganaLiczba
+            (
+                paramIdDokumentuArchiwum.Value,
+                "EARCHIWUM_RAPORTY_DODAJ_REJESTR",
+                "@P_ID_RAPORTU",
+                string.Format("firma: {0}, dokument: {1}, raport: {2}", ParametryFK.IdFirmy, idDokumentueArchiwum, symbolRaportu)
+            );
         }
 
         /// <summary>
@@ -377,9 +432,15 @@
                 Parameter("@P_ID_RAPORTU", null, SqlDbType.Int, out paramIdRaportu)
             );
             query.Execute();
-            // Unboxing with (int)(object) succeeds only when the value is a boxed int; a DBNull or
-            // any other type throws InvalidCastException.
-            return (int)(object)paramIdRaportu.Value;
+            // The helper takes the value as object, so it serves IOutParameter as well as the
+            // parameters created by db.OutParameter.
+            return WymaganaLiczba
+            (
+                paramIdRaportu.Value,
+                "EARCHIWUM_RAPORTY_DODAJ_KOMPENSATE",
+                "@P_ID_RAPORTU",
+                string.Format("firma: {0}, dokument: {1}, ksiegowanie: {2}", ParametryFK.IdFirmy, idDokumentueArchiwum, idKsiegowania)
+            );
         }
 
         /// <summary>
@@ -399,4 +460,35 @@
 
     }
 
+    /// <summary>
+    /// Raised when a procedure has finished but left a required OUTPUT parameter empty. Whatever
+    /// the procedure wrote is not undone by this exception, so the call should not be repeated
+    /// blindly. The message always starts with "Nie odczytano danych".
+    /// </summary>
+    public class BrakWynikuProceduryException : Exception
+    {
+        public BrakWynikuProceduryException(string procedura, string parametr, string daneWywolania)
+            : base(string.Format("Nie odczytano danych (procedura: {0}, parametr: {1}, {2})", procedura, parametr, daneWywolania))
+        {
+            Procedura = procedura;
+            Parametr = parametr;
+            DaneWywolania = daneWywolania;
+        }
+
+        /// <summary>
+        /// Name of the stored procedure that was executed.
+        /// </summary>
+        public string Procedura { get; private set; }
+
+        /// <summary>
+        /// Name of the OUTPUT parameter that came back empty.
+        /// </summary>
+        public string Parametr { get; private set; }
+
+        /// <summary>
+        /// Main arguments of the call as readable text, meant for people and not for parsing.
+        /// </summary>
+        public string DaneWywolania { get; private set; }
+    }
+
 }
